Docking a hosted control suspends layout on the dock parent and on the form that hosts it, but layout is resumed only if every later step of the move succeeds. If making the control visible or laying out the new parent throws, one or both stay suspended, and the form stops arranging its children for the rest of its life. Layout must always be resumed once per suspend, with the exception still reaching the caller. Successful moves should keep their current order, focus handling and form activation. A moved TreeView should also have its tooltips reset once, not twice.

ReparentControl takes a hosted control and puts it under a dock parent, or back under the container when no parent is given. When docking, it calls SuspendLayout on newParent and then, if FindFormHelper finds one, on the hosting form. The matching ResumeLayout calls sit much further down, in the last docking branch, and nothing ties the two ends together except a comment saying that every suspend has a matching resume. That holds only when control flow actually reaches the branch.

Between the two ends there is real work. Setting control.Visible to true can create windows and raise application events, and ResetTreeTooltips goes through native code for a TreeView. Any exception from these leaves the try block and reaches a finally that restores only the tab stops. Layout suspension in Windows Forms is a counter on each control, so a missed resume is not cured by the next move: each later suspend and resume pair returns to the leaked count instead of to zero.

Take a plain dock parent and a hosting form that both start with a suspend count of 0. Under the present lines they go to 1 and 1, and if control.Visible = true throws, they stay at 1 and 1. The next successful dock takes them to 2 and back to 1, so neither ever arranges its children on its own again. Under the new lines the same exception passes through the finally, both counts return to 0, and the exception still propagates to the caller.

There is a narrower hole in the resume step itself. When newParent is an UltraPagerContentControl, performLayout is true, so newParent.ResumeLayout runs a layout pass on the spot. If a layout handler throws there, newParent has already dropped its own count to 0, but hostingForm.ResumeLayout( false ) on the following line never runs and the form stays at 1. Both resumes therefore have to be protected from each other, not just from the steps before them.

The method already contains the pattern I want. tabStopHelper starts as null, is assigned only when undocking, and is restored in the finally if it was set. I give layout the same shape: a small private class, ReparentLayoutHelper, suspends both controls and remembers them, and a layoutHelper local is declared beside tabStopHelper. The suspend lines become one call made only when docking, and the finally resumes whatever is still held.

The obvious alternative is a nested try and finally around the docking work. It would be correct, but it indents most of a method that is already deep, and it still needs another nested finally so that a failing newParent resume cannot skip the form. Keeping that detail in Resume means it is written once. Catching the exception and carrying on would be worse, because the caller would believe that the control had been docked.

Resume has to be safe to call twice, because a successful dock resumes at its usual point and then passes through the finally as well. It copies the two references, clears the fields, and only then resumes. Clearing first matters: if the layout pass on newParent throws, the outer finally calls Resume again and finds nothing left, so no count is lowered twice. That is important if some outer code has suspended the same form, since an extra resume would undo its suspension early.

The timing on success must not move. The new parent has to resume before the hosting form, because the form's layout also touches focus and the other order causes flicker when docking in an MDI form. So I keep an explicit Resume( performLayout ) in the docking branch and activate the form only afterwards. Leaving everything to the finally would have activated a form whose layout is still suspended.

In the finally I pass false. After a failure the control may be only partly moved, and forcing a layout pass on a parent in that state could raise a second exception that hides the first. With false the count is balanced and the next ordinary layout request works. On the successful path that call has nothing to do. Only one of the two helpers is ever set in a given call, since tab stops belong to undocking and layout to docking, so their order in the finally does not matter.

Activation moves into ReparentActivateForm. The three conditions are evaluated in the same sequence as before: no toolbar being dragged, no MDI child activation in progress, and then ShouldActivateToolControlAndForm. activatingFormInReparent is still saved and restored rather than reset to false, so a nested reparent does not clear the flag of an outer one. Activation is still attempted only when there is a hosting form and only after both resumes, so an exception from it cannot leave layout suspended.

The focus handoff ahead of the detach becomes ReparentReleaseFocus, with early returns in place of four levels of nesting. It still looks up the container above the old parent, still acts only if the active control is the moved control or lies inside it, and still swallows a SecurityException alone. With it and the activation out of the way, the suspend, move and resume sequence can be followed in one reading, which is the part that went wrong.

The TreeView reset appears twice in a row under the same condition and with the same argument. For a docked TreeView the present lines call ResetTreeTooltips two times, and the new lines call it once, still after the control is made visible. The call is probably idempotent, as its name suggests, but I would check its body before relying on that. Controls of other types skip both copies today and skip the single one afterwards.

Two smaller cases need a look. FindFormHelper now runs before newParent is suspended instead of after, which should make no difference to a lookup and means that a failure there has nothing to undo. If newParent is itself the hosting form, it is suspended twice and resumed twice, as today. I do not try to put the control back under its old parent after a failure: that would be a second move with its own ways to fail, and the caller gets the same exception that it gets now. The known caller that passes a dock area as the target needs no change, because the signature stays as it is.

A test should dock a control whose VisibleChanged handler throws, assert that the exception reaches the caller, and then check that a later size change raises Layout on both the dock parent and the form. A second should use a pager content parent whose Layout handler throws, and check that the form still lays out. A third should cover a successful dock and assert that the parent resumes before the form, that activation comes last, and that a form suspended beforehand by outer code is still suspended afterwards, which pins down that the second Resume does nothing.

@@ -33,12 +33,50 @@
 	{
 		#region Internal Methods
 
+		#region ReparentActivateForm
+
+		/// <summary>
+		/// Activates the form hosting a newly docked control. Nothing happens while a toolbar is
+		/// being dragged, while an MDI child activation is in progress, or when
+		/// ShouldActivateToolControlAndForm does not allow it.
+		/// </summary>
+		private void ReparentActivateForm( Form hostingForm, ToolBase rootTool )
+		{
+			if ( null != toolbarBeingDragged
+				|| isInMdiChildActivate
+				|| false == ShouldActivateToolControlAndForm( rootTool ) )
+				return;
+
+			// When we reparent a window we shouldn't activate its PARENT. This
+			// can cause us to be in an infinite loop if the parent is a UltraPanel
+			// or ControlContainer which causes a topmost invalidate when a RibbonTabFormManager
+			// is visible which will cause the UltraToolbarsManager to reparent the control again.
+			//
+			bool wasActivatingForReparent = this.activatingFormInReparent;
+			// The previous value is saved and restored rather than reset to
+			// false, so nested reparents keep an outer call's flag set.
+			this.activatingFormInReparent = true;
+
+			// if we are not currently moving then activate our form
+			try
+			{
+				ToolbarsManagerUtilities.ActivateForm( hostingForm );
+			}
+			finally
+			{
+				this.activatingFormInReparent = wasActivatingForReparent;
+			}
+		}
+
+		#endregion //ReparentActivateForm
+
 		#region ReparentControl
 
 		/// <summary>
 		/// Moves a hosted control into a docked parent when newParent is non-null, or back under
-		/// the container form when it is null. Tab stops prepared for the MDI form are restored in
-		/// the finally block, including on the early returns.
+		/// the container form when it is null. Tab stops prepared for the MDI form and layout
+		/// suspended for a dock are both put back in the finally block, including on the early
+		/// returns and when a step of the move throws.
 		/// </summary>
 		internal void ReparentControl(Control control, Control newParent, ToolBase rootTool)
 		{
@@ -66,6 +104,10 @@
 			// Set only when undocking, so the finally block restores tab stops only for calls that
 			// prepared them.
 			MdiTabStopHelper tabStopHelper = null;
+
+			// Set only when docking, so the finally block can resume any layout that the move
+			// itself did not get to resume.
+			ReparentLayoutHelper layoutHelper = null;
 
 			try
 			{
@@ -105,35 +147,7 @@
 				// removing it would move focus to some other sibling.
 				if ( curParent != null )
 				{ 
-					// Before removing the control from its current parent, set the active
-					// control on the parent's container control. Otherwise, when the control
-					// is moved from its current parent, focus moves to the next child control
-					// of the parent and some other control may end up getting activated.
-					//
-					Control parentParentCtl = ToolbarsManagerUtilities.GetParent( curParent );
-					if ( parentParentCtl != null )
-					{
-						IContainerControl containerCtl = ToolbarsManagerUtilities.GetContainerControl( parentParentCtl );
-						if ( containerCtl != null )
-						{
-							if ( ( containerCtl.ActiveControl == control )
-								|| control.Contains( containerCtl.ActiveControl ) )
-							{
-								// Fail gracefully if we don't have permission
-								// to set the ActiveControl.
-								//
-								try
-								{
-									// Setting ActiveControl can throw SecurityException under
-									// partial trust; the reparent continues without it.
-									containerCtl.ActiveControl = curParent;
-								}
-								catch ( System.Security.SecurityException )
-								{
-								}
-							}
-						}
-					}
+					this.ReparentReleaseFocus( control, curParent );
 
 					// The control is detached before the disposal check below, because detaching
 					// can dispose it.
@@ -163,18 +177,15 @@
 				
 				if ( newParent != null )
 				{
-					// Layout is suspended only when docking. Every suspend here has a matching
-					// ResumeLayout in the docking branch below.
-					if ( docking )
-						newParent.SuspendLayout();
-
-					// Get the hosting form here so we can call SuspendLayout on it and prevent
+					// Get the hosting form here so its layout can be suspended as well. That prevents
 					// flicker that can happen on layout occurred in Form.ActivateMdiChild.
 					//
 					Form hostingForm = FindFormHelper( newParent );
 
-					if ( docking && hostingForm != null )
-						((Control)hostingForm).SuspendLayout( );
+					// Layout is suspended only when docking. It is resumed in the docking branch
+					// below or, if the move does not get that far, in the finally block.
+					if ( docking )
+						layoutHelper = ReparentLayoutHelper.Suspend( newParent, hostingForm );
 
 					// Dock is reset before the move so the old dock style doesn't lay out the
 					// control in its new parent.
@@ -198,57 +209,18 @@
 					if ( control is TreeView )
 						NativeWindowMethods.ResetTreeTooltips( control as TreeView );
 
-					if ( control is TreeView )
-						NativeWindowMethods.ResetTreeTooltips( control as TreeView );
-
 					if ( docking )
 					{
 						// The new parent is laid out on resume only for a pager content control;
 						// other parents resume without a layout pass.
 						bool performLayout = newParent is Infragistics.Win.Pager.UltraPagerContentControl;
 
+						// Layout is resumed before the form is activated, not left to the finally
+						// block, so the form is never activated while its layout is suspended.
+						layoutHelper.Resume( performLayout );
+
 						if ( null != hostingForm )
-						{
-							newParent.ResumeLayout( performLayout );
-
-							// The OnLayout method in Form.cs is also manipulating focus, so call ResumeLayout before
-							// the hosting form's ResumeLayout. Otherwise, for example, you'll get flicker when 
-							// you dock a toolbar in an MDI form.
-							hostingForm.ResumeLayout( false );
-
-							// The hosting form is activated only when no toolbar is being dragged,
-							// no MDI child activation is in progress, and
-							// ShouldActivateToolControlAndForm allows it.
-							if ( null == toolbarBeingDragged 
-								&& false == isInMdiChildActivate
-								&& ShouldActivateToolControlAndForm( rootTool )
-								)
-							{
-								// When we reparent a window we shouldn't activate its PARENT. This
-								// can cause us to be in an infinite loop if the parent is a UltraPanel
-								// or ControlContainer which causes a topmost invalidate when a RibbonTabFormManager
-								// is visible which will cause the UltraToolbarsManager to reparent the control again.
-								//
-								bool wasActivatingForReparent = this.activatingFormInReparent;
-								// The previous value is saved and restored rather than reset to
-								// false, so nested reparents keep an outer call's flag set.
-								this.activatingFormInReparent = true;
-
-								// if we are not currently moving then activate our form
-								try
-								{
-									ToolbarsManagerUtilities.ActivateForm( hostingForm );
-								}
-								finally
-								{
-									this.activatingFormInReparent = wasActivatingForReparent;
-								}
-							}
-						}
-						else
-						{
-							newParent.ResumeLayout( performLayout );
-						}
+							this.ReparentActivateForm( hostingForm, rootTool );
 					}
 				}
 				else
@@ -262,10 +234,56 @@
 			{
 				if ( null != tabStopHelper )
 					tabStopHelper.Restore();
+
+				// After a completed dock there is nothing left to resume. After a failed one the
+				// layout is released without forcing a layout pass on a half finished move.
+				if ( null != layoutHelper )
+					layoutHelper.Resume( false );
 			}
 		}
 
 		#endregion //ReparentControl
+
+		#region ReparentReleaseFocus
+
+		/// <summary>
+		/// Makes the current parent the active control of its container if the control about to be
+		/// detached, or one of its children, is the active one.
+		/// </summary>
+		private void ReparentReleaseFocus( Control control, Control curParent )
+		{
+			// Before removing the control from its current parent, set the active
+			// control on the parent's container control. Otherwise, when the control
+			// is moved from its current parent, focus moves to the next child control
+			// of the parent and some other control may end up getting activated.
+			//
+			Control parentParentCtl = ToolbarsManagerUtilities.GetParent( curParent );
+			if ( parentParentCtl == null )
+				return;
+
+			IContainerControl containerCtl = ToolbarsManagerUtilities.GetContainerControl( parentParentCtl );
+			if ( containerCtl == null )
+				return;
+
+			if ( containerCtl.ActiveControl != control
+				&& false == control.Contains( containerCtl.ActiveControl ) )
+				return;
+
+			// Fail gracefully if we don't have permission
+			// to set the ActiveControl.
+			//
+			try
+			{
+				// Setting ActiveControl can throw SecurityException under
+				// partial trust; the reparent continues without it.
+				containerCtl.ActiveControl = curParent;
+			}
+			catch ( System.Security.SecurityException )
+			{
+			}
+		}
+
+		#endregion //ReparentReleaseFocus
 
 		#region RepositionToolbar
 
@@ -1079,6 +1097,68 @@
 
 		#endregion //AddMessageFilter
 
+		#region ReparentLayoutHelper
+
+		/// <summary>
+		/// Keeps layout suspended on a dock parent and its hosting form while a control is moved.
+		/// Each of them is resumed exactly once, however often Resume is called.
+		/// </summary>
+		private class ReparentLayoutHelper
+		{
+			private Control dockParent;
+			private Control hostingForm;
+
+			private ReparentLayoutHelper( Control dockParent, Control hostingForm )
+			{
+				this.dockParent = dockParent;
+				this.hostingForm = hostingForm;
+			}
+
+			/// <summary>
+			/// Suspends layout on the dock parent and, if there is one, on the hosting form.
+			/// </summary>
+			internal static ReparentLayoutHelper Suspend( Control dockParent, Control hostingForm )
+			{
+				dockParent.SuspendLayout();
+
+				if ( hostingForm != null )
+					hostingForm.SuspendLayout();
+
+				return new ReparentLayoutHelper( dockParent, hostingForm );
+			}
+
+			/// <summary>
+			/// Resumes whatever is still suspended. performLayout applies to the dock parent only;
+			/// the hosting form always resumes without a layout pass.
+			/// </summary>
+			internal void Resume( bool performLayout )
+			{
+				Control parentToResume = this.dockParent;
+				Control formToResume = this.hostingForm;
+
+				// The fields are cleared first, so a second call cannot resume the same control
+				// again even if the layout pass below throws.
+				this.dockParent = null;
+				this.hostingForm = null;
+
+				try
+				{
+					// The OnLayout method in Form.cs is also manipulating focus, so the dock parent
+					// is resumed before the hosting form. Otherwise, for example, you'll get flicker
+					// when you dock a toolbar in an MDI form.
+					if ( parentToResume != null )
+						parentToResume.ResumeLayout( performLayout );
+				}
+				finally
+				{
+					if ( formToResume != null )
+						formToResume.ResumeLayout( false );
+				}
+			}
+		}
+
+		#endregion //ReparentLayoutHelper
+
 		#endregion //INTERNAL MEMBERS
 	}
 	#endregion //UltraToolbarManager class
